The row of dots on the splitter is laid out without regard to the splitter it sits on. When the splitter is too short for the row, the outer dots run off its ends and leave cut or lopsided remains. In a right-to-left layout with side-by-side panels, the dots are placed as if the first panel were still on the left.

The row should stay centred on the real splitter. Where it is too short, dots should drop out in matching pairs, always leaving the centre one. DotCount must keep reporting the requested number, and rows that already fit must look the same.

The dots are a grip mark, and they only work as one if they sit on the splitter as a tidy, symmetric row. At present the layout knows three things: DotDistance, DotCount and DotSize. UpdateDots turns those into an array of offsets around (0,0), and OnPaint shifts every offset by a computed centre and draws it. Nowhere between the two is the length of the splitter compared with the length of the row.

Take a vertical splitter in a control of Height 30, with the constructor's values of distance 4, count 9 and size 2. The centre is at y 15 and the offsets run from -16 to 16, so the outermost positions are y -1 and y 31. At -1 the light square covers rows -2 and -1 and is lost, while the dark one covers rows -1 and 0 and leaves a one-pixel smear at the top edge. At 31 nothing falls inside the control. The user gets seven whole dots and a stray fragment at one end.

The second weakness is the centre itself. For a vertical splitter OnPaint uses SplitterDistance + SplitterWidth / 2 as x, which assumes that the first panel starts at the left edge. With RightToLeft set to Yes, SplitContainer puts Panel1 on the right, and the distance is then the width of the panel on that side. With Width 300, SplitterDistance 100 and SplitterWidth 4, the gap between the panels runs from 196 to 200, but the dots are centred on x 102. That point lies under Panel2, so they are probably not seen at all.

Both faults have one cause: the painting never asks where the splitter is and how long it is. So I want a single place that answers this, GetSplitterBounds, and I want everything else to derive from its rectangle. For a horizontal splitter it spans the full Width at SplitterDistance. For a vertical one it spans the full Height, and its left edge is mirrored when the control is right-to-left.

The framework has a SplitterRectangle property that looks like the shorter route. I prefer to build the rectangle from SplitterDistance and SplitterWidth, because the current centre is already calculated from those two. In the left-to-right case the new centre is then the same sum by construction, and I do not have to depend on how the framework keeps its own rectangle up to date in the mirrored case.

The next question is whether to keep the precomputed array. It already needs a refresh from three setters and an orientation check at paint time. If the number of dots also depends on the length, the array would go stale on every resize as well. The arithmetic is a few additions per dot, so storing it buys nothing. I would rather work out the positions while painting and drop _points, _orientationPrivate and the three stored Size values. The orientation check then has no purpose, since each paint reads Orientation afresh.

To decide how many pairs fit I need the true extent of one dot, which is more than DotSize. The dark square is shifted one pixel left and one down from the light one, so a dot of size 2 covers three pixels each way, and not symmetrically. Taking the union of the two squares at the centre gives the exact box. The free room on each side is the distance from that box to the matching end of the splitter, and the smaller of the two divided by the spacing is the number of pairs that fit whole.

For the Height 30 example the box covers rows 14 up to but not including 17. That leaves 14 pixels above and 13 below, and 13 / 4 gives three pairs. The row becomes seven dots from y 3 to y 27, all whole and balanced. With Height 300 the room is far greater than needed, the limit comes from DotCount, and all four pairs are drawn at the same offsets as today.

Dropping dots in pairs is the natural choice here, because the DotCount setter insists on an odd number precisely so that there is a centre dot with equal sides. Squeezing the spacing instead would make DotDistance mean something different on every control size, and the dots would soon merge into a line. Hiding the whole row when it does not fit would take away the mark just where a small splitter is hardest to find.

The property must not change its answer. DotCount still stores and returns what the caller asks for, and the painted number is derived from it on each paint, so enlarging the control brings the missing pairs back. The existing Invalidate in OnResize already triggers that repaint. CameraNavigationContentHolderForm creates one of these controls with the parameterless constructor, and nothing about creating it changes. Which properties it goes on to set still has to be checked, but none of them changes its signature.

A few odd values need care. A DotDistance of 0 is accepted today and stacks all dots on the centre, so the fit calculation must not divide by it; in that case every pair fits. A negative distance is accepted too and merely swaps the sides, so the calculation uses its absolute value. If the splitter is shorter than a single dot, the room is negative and the pair count is held at zero, leaving the centre dot to be cut as it is now.

Drawing order is a subtle point. The present layout places the negative offset of each pair first on a horizontal splitter and the positive one first on a vertical splitter. With very small distances the dots overlap, and the later one covers the earlier. I keep that order by giving the vertical offset the opposite sign, so that subtracting it first yields the positive side. The light square still goes down before the dark one. The corner arithmetic also holds for odd sizes, because integer division rounds towards zero: -3 / 2 and -(3 / 2) are both -1.

I leave the thickness alone. A DotSize too large for SplitterWidth is still cut by the panels, and shrinking or hiding such dots would alter the look of controls whose authors chose those numbers. The fitting only concerns the direction in which the row runs, which is the direction that changes as a window is resized.

A test can paint the control into a bitmap and look for the two system colours. It should pin nine whole dots at Height 35 and seven at Height 34 for a vertical splitter with the default values, since 35 is the smallest height that leaves 16 free pixels on both sides. For a horizontal splitter the matching limit is Width 36, because the dark square reaches further left than right. It should also check that DotCount still returns 9 when fewer are drawn, that a distance of 0 paints without an exception, and that the right-to-left example centres on x 198, between the real edges of the two panels.

@@ -1,10 +1,9 @@
 /*
  * Extends SplitContainer to paint a short row of two-tone dots centered on the splitter, laid out
- * by DotDistance, DotCount and DotSize and suppressed when IsSplitterVisible is false. UpdateDots
- * precomputes each dot's offset from the splitter center. It runs when a dot property changes and,
- * from OnPaint, when Orientation differs from the one last used. OnPaint adds the current splitter
- * center to each offset and draws the dots. Every property setter ignores unchanged values and
- * invalidates after a change so the dots repaint.
+ * by DotDistance, DotCount and DotSize and suppressed when IsSplitterVisible is false. OnPaint works
+ * out the row from the current splitter bounds on every paint and leaves out the outer pairs that
+ * do not fit the splitter's length. Every property setter ignores unchanged values and invalidates
+ * after a change so the dots repaint.
  */
 using System;
 using System.Drawing;
@@ -20,26 +19,15 @@
     /// </summary>
     public class SplitContainerWithDots : SplitContainer
     {
-        Point[] _points;
-        /// <summary>
-        /// Orientation last used by UpdateDots from OnPaint; null before the first paint, which
-        /// forces a recompute then.
-        /// </summary>
-        Orientation? _orientationPrivate = null;
         int _dotDistance;
         int _dotCount;
         int _dotSize;
-        Size _shadowOffset;
-        Size _pointOffset;
-        Size _dot2DSize;
         bool _isSplitterVisible;
 
         public SplitContainerWithDots() : base()
         {
             // Default values
             DotDistance = 4;
-            // Setting DotDistance above computed nothing because DotCount was still zero; the
-            // points this line computes are recomputed once DotSize is set below.
             DotCount = 9;
             DotSize = 2;
             _isSplitterVisible = true;
@@ -59,11 +47,13 @@
                     return;
                 }
                 _dotDistance = value;
-                UpdateDots();
-                Invalidate();
-            }
-        }
-
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The number of dots wanted. Fewer are painted while the splitter is too short for them.
+        /// </summary>
         public int DotCount
         {
             get
@@ -88,7 +78,6 @@
                     throw new ArgumentException("The number of dots has to be an odd number.", "value");
                 }
                 _dotCount = value;
-                UpdateDots();
                 Invalidate();
             }
         }
@@ -107,7 +96,6 @@
                     return;
                 }
                 _dotSize = value;
-                UpdateDots();
                 Invalidate();
             }
         }
@@ -130,91 +118,84 @@
             }
         }
 
-        void UpdateDots()
-        {
-            int dotDistance;
-
-            if (DotCount > 0)
-            {
-                _points = new Point[DotCount];
-
-                if (Orientation == Orientation.Horizontal)
-                {
-                    _points[0] = new Point(0, 0);
-
-                    dotDistance = DotDistance;
-                    // Each pass places a pair on either side of the center dot, stepping outward.
-                    // With DotCount 5 and DotDistance 4 the points are (0,0), (-4,0), (4,0),
-                    // (-8,0), (8,0).
-                    for (int i = 0; i < DotCount - 2; i += 2)
-                    {
-                        _points[i + 1] = new Point(_points[0].X - dotDistance, _points[0].Y);
-                        _points[i + 2] = new Point(_points[0].X + dotDistance, _points[0].Y);
-                        dotDistance += DotDistance;
-                    }
-                }
-                else
-                {
-                    _points[0] = new Point(0, 0);
-
-                    dotDistance = DotDistance;
-                    // Same layout along Y, with the positive offset of each pair placed first.
-                    for (int i = 0; i < DotCount - 2; i += 2)
-                    {
-                        _points[i + 1] = new Point(_points[0].X, _points[0].Y + dotDistance);
-                        _points[i + 2] = new Point(_points[0].X, _points[0].Y - dotDistance);
-                        dotDistance += DotDistance;
-                    }
-                }
-
-                // With DotSize 2 the light square's corner is at (-1,-1), which centers it on the
-                // point, and the dark square's corner is at (-2,0), one pixel left and down.
-                _shadowOffset = new Size(-DotSize / 2 - 1, -DotSize / 2 + 1);
-                _pointOffset = new Size(-DotSize / 2, -DotSize / 2);
-                _dot2DSize = new Size(DotSize, DotSize);
-            }
+        /// <summary>
+        /// The area between the two panels, in client coordinates.
+        /// </summary>
+        Rectangle GetSplitterBounds()
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                return new Rectangle(0, SplitterDistance, Width, SplitterWidth);
+            }
+            // Right-to-left puts Panel1 on the right, so SplitterDistance counts from that edge.
+            int left = (RightToLeft == RightToLeft.Yes) ? Width - SplitterDistance - SplitterWidth : SplitterDistance;
+            return new Rectangle(left, 0, SplitterWidth, Height);
+        }
+
+        /// <summary>
+        /// The number of dot pairs around the center dot that fit whole within the splitter's length.
+        /// </summary>
+        int GetVisiblePairCount(Rectangle splitter, Point center)
+        {
+            int wanted = (DotCount - 1) / 2;
+            int distance = Math.Abs(DotDistance);
+            if (distance == 0)
+            {
+                // All dots share the center, so none of them can run off the ends.
+                return wanted;
+            }
+
+            Rectangle dot = Rectangle.Union(GetLightSquare(center), GetDarkSquare(center));
+            int room = (Orientation == Orientation.Horizontal)
+                ? Math.Min(dot.Left - splitter.Left, splitter.Right - dot.Right)
+                : Math.Min(dot.Top - splitter.Top, splitter.Bottom - dot.Bottom);
+            return Math.Max(0, Math.Min(wanted, room / distance));
+        }
+
+        Rectangle GetLightSquare(Point dotPos)
+        {
+            return new Rectangle(dotPos.X - DotSize / 2, dotPos.Y - DotSize / 2, DotSize, DotSize);
+        }
+
+        Rectangle GetDarkSquare(Point dotPos)
+        {
+            // One pixel left and down from the light square.
+            return new Rectangle(dotPos.X - DotSize / 2 - 1, dotPos.Y - DotSize / 2 + 1, DotSize, DotSize);
+        }
+
+        void DrawDot(Graphics graphics, Point dotPos)
+        {
+            graphics.FillRectangle(SystemBrushes.ControlLightLight, GetLightSquare(dotPos));
+            // The dark square is drawn after the light one, so it covers their overlap.
+            graphics.FillRectangle(SystemBrushes.ControlDarkDark, GetDarkSquare(dotPos));
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Repaint so the dots follow the new center.
+            // Repaint so the dots follow the new center and the row is fitted to the new length.
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Size baseOffset;
-            Point dotPos;
-
-            // This class has no hook for Orientation changes, so a switch is caught at the next
-            // paint, before the points are used.
-            if ((_orientationPrivate == null) || (_orientationPrivate != Orientation))
-            {
-                _orientationPrivate = Orientation;
-                UpdateDots();
-            }
-
             // Handle the dots
             if ((DotCount > 0) && IsSplitterVisible)
             {
-                if (Orientation == Orientation.Horizontal)
-                {
-                    // For a horizontal splitter, Width 300, SplitterDistance 100 and SplitterWidth
-                    // 4 center the dots at (150, 102).
-                    baseOffset = new Size(this.Width / 2, this.SplitterDistance + SplitterWidth / 2);
-                }
-                else
-                {
-                    baseOffset = new Size(this.SplitterDistance + SplitterWidth / 2, this.Height / 2);
-                }
-                foreach (Point p in _points)
-                {
-                    dotPos = Point.Add(p, baseOffset);
-
-                    e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, new Rectangle(Point.Add(dotPos, _pointOffset), _dot2DSize));
-                    // The dark square is drawn after the light one, so it covers their overlap.
-                    e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, new Rectangle(Point.Add(dotPos, _shadowOffset), _dot2DSize));
+                // For a horizontal splitter, Width 300, SplitterDistance 100 and SplitterWidth
+                // 4 center the dots at (150, 102).
+                Rectangle splitter = GetSplitterBounds();
+                Point center = new Point(splitter.X + splitter.Width / 2, splitter.Y + splitter.Height / 2);
+                int pairCount = GetVisiblePairCount(splitter, center);
+
+                DrawDot(e.Graphics, center);
+                // Each pass draws a pair on either side of the center dot, stepping outward. The
+                // sign along Y makes the lower dot of a pair come first on a vertical splitter.
+                for (int i = 1; i <= pairCount; i++)
+                {
+                    Size offset = (Orientation == Orientation.Horizontal) ? new Size(i * DotDistance, 0) : new Size(0, -i * DotDistance);
+                    DrawDot(e.Graphics, Point.Subtract(center, offset));
+                    DrawDot(e.Graphics, Point.Add(center, offset));
                 }
             }
         }
